The code that builds the document title tree is harder to follow than its job requires. Taking an appinfo text apart relies on a separate counting pass and two hand-kept cursors, once for groups and again for levels. There are two routes for appending a leaf, and group and root nodes are first created as regular ones and made bold later. Please simplify this so that the path handling and node creation can be read at a glance. The resulting tree must stay exactly the same: same nodes, order, slots, placeholders and fonts, including for empty pieces in the text.

FillTreeView turns each appinfo text into branches. The text is cut at '#' into groups, a group loses its '@' position, and the rest is cut at '_' into levels. That is a small grammar, but the code around it is dominated by bookkeeping: numberOfGroups, previousPositionInGroup, nextPositionInGroup, and then the same trio again for the inner loop. Whoever reads it has to prove that the count and the cursors agree before the tree logic can even be considered.

The cause is that GetNumberOfGroup and GetPositions together reimplement splitting a string on one character. The first counts separators plus one, the second returns the piece at the cursor and moves both ref arguments on. Neither is useful without the other, and the loop is only right because the count stops it before the cursor runs past the end. The framework already offers this as string.Split, so I loop over appInfo.Split('#') and location.Split('_') and let both helpers go.

The swap is only safe if the pieces are identical, so I check it with values. For "A_B#C" the present count is 2. The first call finds '#' at index 3, returns "A_B" and leaves the cursor at 4; the second finds nothing, takes the length 5 as the end and returns "C". Inside the first group the count is again 2 and the pieces are "A" and "B". Split('#') gives "A_B" and "C", and Split('_') on the first gives "A" and "B", in the same order.

Empty pieces are where such a swap usually goes wrong. For "A#" the present count is 2, and after "A" the cursor sits at 2, which equals the length. IndexOf accepts that start and returns -1, so Substring(2, 0) yields an empty second piece. "A##B" gives three pieces with an empty middle one. Plain Split returns exactly these: "A" and "" for the first, "A", "" and "B" for the second.

For that reason I do not use StringSplitOptions.RemoveEmptyEntries, tempting as it looks. An empty group has an empty location today, skips the level loop and still places the title directly under the root. Dropping empty entries would lose that leaf. In a location such as "A__B" the empty middle level also produces a node of its own today. Whether the schema contains such texts still has to be checked, but a simplification is not the place to decide that they mean something else.

The IsNullOrEmpty test on location has to stay as well. Splitting an empty string yields one empty piece, not none, and the old count of 1 for an empty text behaves the same way. Without the test, a group that consists only of a position would gain an empty bold level between the root and its leaf. So the guard keeps its meaning and its place, and only the loop inside it changes shape.

GetLeafPosition keeps its signature and its ref argument. It is called once for '@' and once for '$', and the comments beside those calls state that the position stays 0 when the marker is absent, which makes InsertNode append. I only feed it the loop variable directly, so location and level are each assigned once instead of being declared with the raw text and then overwritten. Moving position parsing into Split as well would be a mistake, because that step does a different job from cutting a list into pieces.

The second piece of duplication is appending a node. The catch branch uses AddNode, which has two overloads where one only wraps Nodes.Add for the other. InsertNode already covers this: with index 0 the padding test compares Count with 0 and is never true, and the final branch calls Nodes.Add on a freshly created node. Calling InsertNode with 0 from the catch branch therefore gives the same node at the same end of the root's children, and both AddNode overloads lose their last use.

The third is the font. CreateNode always builds a regular font, and the two callers that want bold replace it afterwards. InsertRootNode does so right after creation, and InsertNonLeafNode does so after the node is already in the tree. This matters beyond tidiness, since a regular font marks a node as a selectable leaf for the click handler. A group is thus briefly created as something it is not, and a future caller could forget the second step. Passing a FontStyle through InsertNode to CreateNode makes the kind of node explicit at the point where it is made.

I considered giving that parameter a default of FontStyle.Regular, which would leave the leaf call untouched. I prefer it spelled out, because regular versus bold decides whether a click picks the node, and FillTreeView reads better when it says which kind it adds. All the methods concerned are private, so there is no outside signature to protect. The callers construct the dialog with a dossier title and read DocumentTitle from it, and neither of those is affected.

InsertNonLeafNode also becomes plainer once it stops juggling isLevelExists and reassigning parentNode. It returns the first child whose text equals the level, or otherwise the node that InsertNode creates with a bold style. One case deserves care: if the matching child happens to be a leaf with the same text, the present code reuses it without touching its font. The early return does the same, so such a node remains regular and selectable. The requested position is still ignored whenever a child matches.

There is a small side benefit in the number of Font objects. Take one title with "A_B#A_C" on a root that has neither branch yet. Today InsertNonLeafNode runs four times and builds a bold font each time, even when it only finds the existing "A", and the five new nodes get a regular font each, so nine fonts serve five nodes. Afterwards it is five fonts for five nodes, and the root needs one instead of two. I would not make the change for this alone, but it shows how much of the work is redundant.

Slot handling in InsertNode is left as it is. For index 3 in an empty collection it adds three placeholders and then overwrites the third, and a later entry for slot 1 or 2 replaces the placeholder there. Placeholders are still built with the parameterless constructor and receive no font, so they do not start to look like leaves. The remark on CreateNode does need rewording, since it says that group and root nodes get their bold font afterwards, which stops being true.

A test should pin the tree's shape rather than the helpers. With a small schema it would compare texts, order and bold flags for an entry without appinfo, for "A_B#C", for a text with a trailing '#', for a doubled '_', for a group that is only a position, and for two titles sharing a group with different '$' numbers. Each should give the same tree before and after. The form reads its schema from a fixed folder, so such a test probably needs some arrangement there, and I leave that out of this work.

@@ -106,7 +106,7 @@
                 }
                 catch
                 {
-                    AddNode(rootNode, nameValue);
+                    InsertNode(rootNode, nameValue, 0, FontStyle.Regular);
                     continue;
                 }                
                 // An empty appinfo, or one containing "Elavult@", leaves the title out of the tree
@@ -114,42 +114,35 @@
                 if (!string.IsNullOrEmpty(appInfo) && appInfo.IndexOf("Elavult@") <= -1 )
                 {
                     // Each '#'-separated group adds the same title once more, so one title can
-                    // appear under several branches; the two cursors walk the string left to right
-                    // across iterations.
-                    int numberOfGroups = GetNumberOfGroup(appInfo, '#');
-                    int previousPositionInGroup = 0, nextPositionInGroup = 0;
-                    for (int i = 0; i < numberOfGroups; i++)
+                    // appear under several branches.
+                    foreach (string groupText in appInfo.Split('#'))
                     {
                         TreeNodeEx groupNode = rootNode;
-                        string location = GetPositions(appInfo, '#', ref previousPositionInGroup, ref nextPositionInGroup);
 
                         // Stays 0 when the group has no '@' part, which makes InsertNode append
                         // the leaf instead of placing it at a slot.
                         int leafPosition = 0;
 
                         //lezáró szám kiszedése a csoportból
-                        location = GetLeafPosition(location, '@', ref leafPosition);
+                        string location = GetLeafPosition(groupText, '@', ref leafPosition);
 
                         // An empty location, as in a group "@5", places the leaf straight under
                         // the root.
                         if (!string.IsNullOrEmpty(location))
                         {
-                            int numberOfLocation = GetNumberOfGroup(location, '_');
-                            int previousPositionInDot = 0, nextPositionInDot = 0;
-                            for (int j = 0; j < numberOfLocation; j++)
+                            foreach (string levelText in location.Split('_'))
                             {
-                                string level = GetPositions(location, '_', ref previousPositionInDot, ref nextPositionInDot);
                                 int leafPositionInLocation = 0;
                                 // Without a '$' suffix the position stays 0 and a new group node
                                 // is appended.
-                                level = GetLeafPosition(level, '$', ref leafPositionInLocation);
+                                string level = GetLeafPosition(levelText, '$', ref leafPositionInLocation);
 
                                 // groupNode descends one level per pass, so the leaf ends up under
                                 // the deepest level.
                                 groupNode = InsertNonLeafNode(groupNode, level, leafPositionInLocation);
                             }
                         }
-                        InsertNode(groupNode, nameValue, leafPosition);
+                        InsertNode(groupNode, nameValue, leafPosition, FontStyle.Regular);
                     }
                 }
             }
@@ -219,23 +212,12 @@
         /// </summary>
         private TreeNodeEx InsertNonLeafNode(TreeNodeEx parentNode, string level, int nonLeafPosition)
         {
-            Font fontBold = new Font(tvDocumentTitle.Font, FontStyle.Bold);
-            bool isLevelExists = false;
             for (TreeNodeEx subNode = (TreeNodeEx)parentNode.FirstNode; subNode != null; subNode = (TreeNodeEx)subNode.NextNode)
             {
                 if (subNode.Text.Equals(level))
-                {
-                    isLevelExists = true;
-                    parentNode = subNode;
-                    break;
-                }
-            }
-            if (!isLevelExists)
-            {
-                parentNode = InsertNode(parentNode, level, nonLeafPosition);
-                parentNode.NodeFont = fontBold;
-            }
-            return parentNode;
+                    return subNode;
+            }
+            return InsertNode(parentNode, level, nonLeafPosition, FontStyle.Bold);
         }
 
         /// <summary>
@@ -254,51 +236,6 @@
                 leafPosition = Convert.ToInt32(value);
             }
             return location;
-        }
-
-        /// <summary>
-        /// Returns the piece from previousPositionInGroup up to the next separator or the end, and
-        /// moves the cursor past the separator. For "A#B" starting at 0 it returns "A" with cursor
-        /// 2, then "B" with cursor 4. The callers stop after GetNumberOfGroup pieces, so the cursor
-        /// is not used beyond the string.
-        /// </summary>
-        private string GetPositions(string str, char separator, ref int previousPositionInGroup, ref int nextPositionInGroup)
-        {
-            nextPositionInGroup = str.IndexOf(separator, previousPositionInGroup);
-            if (nextPositionInGroup < 0)
-                nextPositionInGroup = str.Length;
-            string location = str.Substring(previousPositionInGroup, nextPositionInGroup - previousPositionInGroup);
-            previousPositionInGroup = nextPositionInGroup + 1;
-            return location;
-        }
-
-        /// <summary>
-        /// Counts separators plus one, so "" gives 1 and "A##B" gives 3 with an empty middle piece.
-        /// </summary>
-        private int GetNumberOfGroup(string str,char separator)
-        {
-            int n = 1;
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (str[i] == separator)
-                    n++;
-            }
-            return n;
-        }
-
-        /// <summary>
-        /// Both overloads append at the end, with no slot handling.
-        /// </summary>
-        private void AddNode(TreeNodeEx rootNode, TreeNodeEx subNode)
-        {
-            rootNode.Nodes.Add(subNode);
-        }
-
-        private TreeNodeEx AddNode(TreeNodeEx node, string subTitle)
-        {
-            TreeNodeEx newNode = CreateNode(subTitle);
-            AddNode(node, newNode);
-            return newNode;
         }
 
         /// <summary>
@@ -308,9 +245,9 @@
         /// 2 replaces the placeholder there, and a later entry for an occupied slot replaces the
         /// node there.
         /// </summary>
-        private TreeNodeEx InsertNode(TreeNodeEx node, string subTitle, int index)
-        {
-            TreeNodeEx newNode = CreateNode(subTitle);
+        private TreeNodeEx InsertNode(TreeNodeEx node, string subTitle, int index, FontStyle style)
+        {
+            TreeNodeEx newNode = CreateNode(subTitle, style);
             if (node.Nodes.Count < index)
             {
                 TreeNodeEx[] tmpNodes = new TreeNodeEx[index - node.Nodes.Count];
@@ -326,13 +263,12 @@
         }
 
         /// <summary>
-        /// Every regular-font node counts as a selectable leaf in the click handler; group and root
-        /// nodes get bold fonts afterwards.
-        /// </summary>
-        private TreeNodeEx CreateNode(string title)
-        {
-            Font fontRegular = new Font(tvDocumentTitle.Font, FontStyle.Regular);
-            return new TreeNodeEx(title) { NodeFont=fontRegular};
+        /// Every regular-font node counts as a selectable leaf in the click handler, so group and
+        /// root nodes must be created with FontStyle.Bold.
+        /// </summary>
+        private TreeNodeEx CreateNode(string title, FontStyle style)
+        {
+            return new TreeNodeEx(title) { NodeFont = new Font(tvDocumentTitle.Font, style) };
         }
 
         /// <summary>
@@ -341,9 +277,7 @@
         /// </summary>
         private TreeNodeEx InsertRootNode(string title)
         {
-            TreeNodeEx rootNode = CreateNode(title);
-            Font fontBold = new Font(tvDocumentTitle.Font, FontStyle.Bold);
-            rootNode.NodeFont= fontBold;
+            TreeNodeEx rootNode = CreateNode(title, FontStyle.Bold);
             tvDocumentTitle.Nodes.Add(rootNode);
             return rootNode;
         }
